After a create-object instrument builds a chain of objects (for example a container and then its child), the cursor always lands on the first object created. Some instruments need the user placed on the most recently created, innermost object so they can keep editing it. Each instrument should be able to choose this, while existing instruments keep today's behaviour.

CreateObjects walks _classNames in order and parents each accepted object under the previous one. Besides createdObjects, it remembers firstCreatedObject. When at least one object was accepted, it sends UPDATE_ALL_VIEWS and calls setCurrentObject on that first object. With names [A, B], B is parented under A, and the cursor ends on A. A subclass that wants the cursor on B has two poor options. It can override CreateObjects completely, or it can call setCurrentObject again after CreateObjects returns, which moves the cursor twice.

I want a protected boolean, off by default, that a subclass sets in initialize() or a constructor. At the point where the cursor is moved, it picks the last accepted object instead of the first. I don't need a new variable to track the last one. createdObjects already holds only the accepted objects, in order, so its final element is the last accepted object. A virtual "choose object to select" hook would be more general, but one flag matches the two cases the method actually produces. The existing _CreatingCancelled flag already follows this protected-field pattern.

The edge cases come from the existing firstCreatedObject guard. The list is non-empty exactly when firstCreatedObject is set, so indexing createdObjects.Count - 1 inside that guard is safe. If afterObjectCreate cancels B, createdObjects is [A], and both settings select A. If every object is cancelled or the query returns nothing, neither views nor cursor are touched, as today. The list returned to callers is not changed. Subclasses that use the return value of CreateObjects, probably such as the section and territory instruments, see the same objects in the same order. The file header comment and the comment above the cursor move both say the cursor goes to the first object, so both need updating.

For [A, B] with both accepted, the current code and the default setting select A, and with the flag set the cursor goes to B. A test should cover both settings, plus the case where B is cancelled and the flag is set, which should select A.

@@ -4,8 +4,8 @@
  * name. A click on that control writes the new state through the isChecked setter, which updates
  * every linked control and the config, and then runs select(). The second, on select(), asks the
  * message bus to create one object per registered class name. It parents each object under the
- * previously accepted one or a fallback, then moves the model cursor to the first accepted object;
- * initialize() must run before class names are added.
+ * previously accepted one or a fallback, then moves the model cursor to the first accepted object,
+ * or to the last one if a subclass asks for that; initialize() must run before class names are added.
  */
 using System.Collections.Generic;
 using telrara.Buses;
@@ -200,6 +200,11 @@
         /// result; it is reset before each class name.
         /// </summary>
         protected bool _CreatingCancelled = false;
+        /// <summary>
+        /// When true, the model cursor is moved to the last accepted object of a CreateObjects run
+        /// instead of the first; a subclass sets it, for example in initialize().
+        /// </summary>
+        protected bool _selectLastCreatedObject = false;
 
         public override void initialize()
         {
@@ -272,11 +277,15 @@
             }
 
             // Views are refreshed and the cursor is moved only if at least one object was
-            // accepted, and the cursor goes to the first accepted object, not the last.
+            // accepted. The cursor goes to the first accepted object, or to the last accepted one
+            // when _selectLastCreatedObject is set.
             if (firstCreatedObject != null)
             {
                 MessageBus.sendMessage((int)Info.MessageCode.UPDATE_ALL_VIEWS, null);
-                setCurrentObject(firstCreatedObject);
+                IObject objectToSelect = _selectLastCreatedObject
+                    ? createdObjects[createdObjects.Count - 1]
+                    : firstCreatedObject;
+                setCurrentObject(objectToSelect);
             }
 
             return createdObjects;
